A parent of the toggle switch cannot hold back a change. It first hears of a click when the new state is reported, and if it then keeps the old value, the checkbox still shows the flipped state. That is misleading for settings that need a confirmation or a server check.

Let the parent supply an optional asynchronous BeforeChange callback that receives the wanted state and accepts or refuses it. Until it accepts, the switch must keep showing the current value, ignore further clicks, and be marked with av-chktoggle-pending and aria-busy. Toggles without the callback must behave as they do today.

Today HandleValueChanged does one thing: it converts e.Value to a bool and awaits ValueChanged with it. The comment there says that Value is not assigned and changes only when the parent passes the new state back. That is a sound contract for the data, but it leaves a gap between the data and what the user sees.

The browser flips a checkbox before the change event reaches the component. If the parent keeps the old value, the next render writes the same checked attribute as the previous one, so Blazor finds no difference and sends nothing to the browser. The box stays flipped although Value has not moved.

Take a toggle with Value false. The user clicks it, the browser shows it on, and ValueChanged fires with true. A parent that wants to say no leaves its field at false. The render tree holds an unchecked input before and after, so the screen says on while the model says off. The next click reports false, which the parent already has.

So two things are missing: a moment at which the parent can answer before the change is reported, and a way to bring the checkbox back when the answer is no. Either alone is of little use. A question without the correction leaves the wrong picture on screen, and a correction without the question still forces the parent to treat ValueChanged as a request rather than a report.

For the question I add an optional parameter, BeforeChange, of type Func<bool, Task<bool>>. It gets the wanted state, so a parent can let switching on through at once and ask only about switching off. An EventCallback would match ValueChanged better in style, but it returns a plain Task, so the answer would have to travel back through a mutable argument type. A function that returns a bool is harder to misuse.

That choice has one cost, which I put in the parameter's documentation. An EventCallback re-renders its receiver automatically and a plain function does not. A parent that shows its own confirmation markup from inside the callback has to call StateHasChanged itself; one that goes through a dialog service probably never notices.

For the correction I use SetUpdatesAttributeName("checked") directly after the onchange attribute. It tells the renderer that this event has already altered checked in the browser, so the last render tree is brought into line with the browser before the next comparison. With Value false and a click, the old tree then counts as checked, the new one is unchecked, and the difference is sent. This is the same mechanism that two-way binding on a plain checkbox relies on.

I make that call only when BeforeChange is set. Switching it on for everyone looks tempting, but it would alter existing toggles: a parent that saves first and passes the value back later would see the switch jump back in the meantime, and one that never passes the value back would see every click undone. The portal link form and the category form both open this component in their render code, and they have to keep what they get now. Without the callback the handler goes straight to ValueChanged with the same converted value as before.

While the question is open, the switch shows Value, not the wanted state. As soon as the callback yields, ComponentBase renders the component again, and the checked line still writes Value. In the example the switch goes back to off, the user answers, and on yes ValueChanged fires with true and the parent's new Value turns it on. On no, ValueChanged is not raised at all. If the callback answers synchronously, everything falls into one render batch and the user sees no intermediate state.

A second click during the wait must not open a second question. I keep a private flag, isPending, and the helper that asks returns false straight away when it is already set. The extra click then takes the same path as a refusal: nothing is reported and the following render restores the checkbox. I considered setting the disabled attribute instead, but disabling a focused input can cost a keyboard user their place in the form, and it would mix a temporary state with the Disabled parameter that belongs to the parent.

The flag has to be cleared however the question ends, so it is reset in a finally block. I also call StateHasChanged there. After an event whose task is cancelled later on, ComponentBase does not render again, so a cancelled dialog would otherwise leave the switch looking pending for good. A cancellation or any other exception still leaves the handler as an exception, and ValueChanged is not reached in either case. I don't swallow anything, because turning a failed check into a silent no would hide the fault from the parent.

The waiting state should be perceivable as well. The checkbox gets the additional class av-chktoggle-pending, and aria-busy is written as "true" only while the flag is set; a null string attribute on an element is simply left out, so an idle toggle's markup does not change. The class sits on the input, where a sibling selector can reach the label that follows it. The stylesheet probably needs a rule for it, and until there is one the switch works but does not look different while it waits.

The aria-busy attribute takes sequence number 9, which the captioned label uses now, so the numbers in both label branches move up by one. These numbers are constants that should rise in source order. Reusing 9 or putting a stray 21 in the middle would make the tree harder to maintain. The label's attributes and values stay the same. The header comment also gains a sentence, since the new state is no longer always reported at once.

Tests should pin down both outcomes. With Value false and a callback that returns false, a change to true must raise no ValueChanged and leave the rendered input unchecked; with one that returns true, ValueChanged must fire exactly once with true. With an unfinished task, the input must carry the pending class and aria-busy, and a second change must not call the callback again. Once the task is cancelled, both marks must be gone. A toggle without the callback must report true immediately. The visual return of the checkbox itself depends on the browser's own state, so I would check that in a browser test too.

@@ -2,7 +2,9 @@
  * Renders a themed checkbox styled as a toggle switch, with a label that carries on/off captions
  * and icons as data attributes. OnInitialized fills in a missing Id, Theme and Size once;
  * OnParametersSet then builds the container and theme CSS classes from them. The new checked state
- * is only reported upward through ValueChanged, and Value changes only through the parent.
+ * is only reported upward through ValueChanged, and Value changes only through the parent. A parent
+ * that supplies BeforeChange is asked first; until it accepts, the switch keeps showing Value and
+ * ignores further clicks.
  */
 using ObraZo.Orca.Assistant;
 using ObraZo.Orca.UI.Common.Resource;
@@ -19,11 +21,21 @@
         /// </summary>
         private const string cThemeCssClass = "av-chktoggle-[THEME]";
 
+        /// <summary>
+        /// Added to the checkbox while BeforeChange has not answered yet.
+        /// </summary>
+        private const string cPendingCssClass = "av-chktoggle-pending";
+
         private string themeCssClass;
 
         private string sizeCssClass;
 
         private string cssClass;
+
+        /// <summary>
+        /// True from the moment BeforeChange is asked until it has answered.
+        /// </summary>
+        private bool isPending;
 
         [Parameter]
         public string Id { get; set; }
@@ -58,6 +70,14 @@
         [Parameter]
         public EventCallback<bool> ValueChanged { get; set; }
 
+        /// <summary>
+        /// Optional question to the parent, asked with the wanted state before ValueChanged is
+        /// raised: true lets the change through, false drops it. Unlike ValueChanged it does not
+        /// re-render the parent; a parent that shows its own markup here calls StateHasChanged.
+        /// </summary>
+        [Parameter]
+        public Func<bool, Task<bool>> BeforeChange { get; set; }
+
         protected override void OnInitialized()
         {
             if (string.IsNullOrEmpty(Id))
@@ -86,9 +106,40 @@
 
         protected async Task HandleValueChanged(ChangeEventArgs e)
         {
+            bool newValue = Convert.ToBoolean(e.Value);
+
+            // A refusal needs nothing more here: the render that follows the event puts the
+            // checkbox back to Value.
+            if (BeforeChange is not null && !await AskBeforeChange(newValue))
+            {
+                return;
+            }
+
             // Value is not assigned here; it changes only when the parent passes the new state
             // back.
-            await ValueChanged.InvokeAsync(Convert.ToBoolean(e.Value));
+            await ValueChanged.InvokeAsync(newValue);
+        }
+
+        private async Task<bool> AskBeforeChange(bool newValue)
+        {
+            if (isPending)
+            {
+                // Only one question at a time; a click during the wait counts as refused.
+                return false;
+            }
+
+            isPending = true;
+            try
+            {
+                return await BeforeChange(newValue);
+            }
+            finally
+            {
+                isPending = false;
+                // ComponentBase does not render again after a cancelled event task, so the
+                // pending marks are taken off here.
+                StateHasChanged();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -97,33 +148,40 @@
             builder.AddAttribute(1, "class", cssClass);
             builder.OpenElement(2, "input");
             builder.AddAttribute(3, "id", Id);
-            builder.AddAttribute(4, "class", "av-chktoggle " + themeCssClass);
+            builder.AddAttribute(4, "class", "av-chktoggle " + themeCssClass + (isPending ? " " + cPendingCssClass : ""));
             builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleValueChanged));
+            if (BeforeChange is not null)
+            {
+                // The browser has already flipped the checkbox when onchange fires. This lets the
+                // renderer know, so that an unchanged Value is written back to it.
+                builder.SetUpdatesAttributeName("checked");
+            }
             builder.AddAttribute(6, "type", "checkbox");
             builder.AddAttribute(7, "checked", Value);
             builder.AddAttribute(8, "disabled", Disabled);
+            builder.AddAttribute(9, "aria-busy", isPending ? "true" : null);
             builder.CloseElement();
 
             // When either caption is set, both data-on and data-off are emitted, even if one is
             // empty; otherwise the label carries only the icon attributes.
             if (!string.IsNullOrEmpty(DataOn) || !string.IsNullOrEmpty(DataOff))
             {
-                builder.OpenElement(9, "label");
-                builder.AddAttribute(10, "for", Id);
-                builder.AddAttribute(11, "class", "av-chktoggle-label");
-                builder.AddAttribute(12, "data-off", DataOff);
-                builder.AddAttribute(13, "data-on", DataOn);
-                builder.AddAttribute(14, "icon-on", DataOnIcon);
-                builder.AddAttribute(15, "icon-off", DataOffIcon);
+                builder.OpenElement(10, "label");
+                builder.AddAttribute(11, "for", Id);
+                builder.AddAttribute(12, "class", "av-chktoggle-label");
+                builder.AddAttribute(13, "data-off", DataOff);
+                builder.AddAttribute(14, "data-on", DataOn);
+                builder.AddAttribute(15, "icon-on", DataOnIcon);
+                builder.AddAttribute(16, "icon-off", DataOffIcon);
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(16, "label");
-                builder.AddAttribute(17, "for", Id);
-                builder.AddAttribute(18, "class", "av-chktoggle-label");
-                builder.AddAttribute(19, "icon-on", DataOnIcon);
-                builder.AddAttribute(20, "icon-off", DataOffIcon);
+                builder.OpenElement(17, "label");
+                builder.AddAttribute(18, "for", Id);
+                builder.AddAttribute(19, "class", "av-chktoggle-label");
+                builder.AddAttribute(20, "icon-on", DataOnIcon);
+                builder.AddAttribute(21, "icon-off", DataOffIcon);
                 builder.CloseElement();
             }
             builder.CloseElement();
